The three-sword attack can end without hurting its target, or never end at all, depending on timing. If two or more explosions disappear within one frame, the damage is silently skipped. If the target is destroyed while swords are still being launched, the sequence breaks off and the effect object stays in the scene. A target that moves during the launches also makes later swords fly somewhere other than where they point. The damage should land exactly once whenever the target still exists, every sword should fly to the point it was turned toward, and the object should always clean itself up.

The weak spot is the final loop in Start. It reads _exploCnt once per frame and applies the damage only in the branch where the count is exactly 1 and isDamaged is still false. That is an equality test on a number that other coroutines raise, so it relies on Start happening to look while exactly one explosion is finished. Nothing guarantees that.

The swords start 0.15 s apart and each tween lasts 1 s after a 0.1 s delay, so in smooth play the count probably climbs one step at a time with frames in between. A single slow frame is enough to break this. If it spans more than that 0.15 s gap, two tweens can complete together, their explosions probably run and vanish together, and the count moves by two between reads. A hitch while the explosions are fading can have the same effect.

Take a run where the loop reads 0, then 2, then 3. Under the present conditions 2 matches neither branch, so the loop just yields, and 3 takes the first branch, waits 0.3 s and breaks out. AttackObjectReceived is never called, although all three swords visibly struck. A jump from 0 straight to 3 ends the same way. With a wait for at least one finished explosion, the first sequence applies the damage on reading 2 and the second on reading 3, before the closing delay.

The smallest repair would be to turn the equality into a greater-or-equal test, but the branch for 3 comes first, so the jump from 0 to 3 would still slip through unless the order changed as well. What the loop really expresses is two waits in sequence: wait for the first explosion to finish, deal the damage, wait for the rest, then hold 0.3 s and destroy. Writing it that way removes the isDamaged flag, because straight-line code passes the damage step only once. For the ordinary sequence 0, 1, 2, 3 the timing is unchanged: damage on the read of 1, and destruction 0.3 s after the read of 3.

The other way the attack goes wrong is in the launch loop. Each pass reads go_Target.transform.position afresh to build the tween's destination, and the passes are separated by a 0.15 s wait. If something else destroys the target in one of those gaps, the next pass touches a destroyed Unity object and throws. An exception inside the coroutine ends Start for good, so neither the remaining launches nor the Destroy at the bottom are reached, and the effect object is left behind. The null test beside the damage call allows for a target that dies in flight, but it does not help when the coroutine has already died during launching.

Rereading the position has a quieter flaw too. The angle is computed from the target's position before any sword leaves, while the destination is computed at launch. Suppose the target stands at x = 2.0 and the last sword's offset is 0.1: the sword is turned toward 2.1. If the target slides to 2.5 before that sword goes, the tween heads for 2.6 while the sprite still faces 2.1. With a destination stored at aiming time, the tween goes to 2.1 as well.

So I want to compute each end point once, in the loop that turns the swords, keep it per sword, and use it for both the angle and the tween. That cures the exception and the mismatch together. The alternative is to check the target before each launch and skip the remaining swords when it is gone, but then fewer than three explosions would ever finish and the wait for all of them would need its own accounting. Letting every sword fly to where the target stood keeps the count reaching 3 without special cases.

The visible consequence is that a target moving within the short launch window is no longer followed by the later swords. I think that is right, since the swords never turned to follow it anyway. The damage does not depend on where a sword lands, so a moving target is still hurt. If the target is gone by the time the first explosion ends, the null test still skips the damage and the object still goes away after the last one.

The code that creates this component adds it and then assigns attackObjectInfo, and that keeps working because the property is not touched. The comment at the top says the damage comes when the count first reads 1, which would become false, so it has to be reworded. The summary on _exploCnt should also warn that a reader may see it skip values, since that is the trap the old loop fell into.

A test should pin down the count sequences 0-1-2-3, 0-2-3 and 0-3, each giving exactly one call to AttackObjectReceived and a destroyed object at the end. Another should destroy the target after the first launch and check that all three swords still finish, no damage is attempted and the object is removed. A third should move the target between launches and compare each sword's final position with the point it was aimed at.

@@ -2,8 +2,10 @@
  * Shows three swords that start above the UI root, each turned toward a point near the target, and
  * tweens them into it one after another. When a sword's tween completes, SwordHitEffect swaps its
  * flying effect for its hit effect and starts SwordExplosion. SwordExplosion raises the shared
- * _exploCnt once its explosion object disappears. Start applies the damage once, when the count
- * first reads 1, and destroys the object 0.3 s after all three explosions are gone.
+ * _exploCnt once its explosion object disappears. Start fixes every sword's end point before the
+ * first launch, so the volley runs to its end even if the target is destroyed on the way. It
+ * applies the damage once, as soon as at least one explosion is gone, and destroys the object
+ * 0.3 s after all three explosions are gone.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
   }
 
   /// <summary>
-  /// Counts finished sword explosions from 0 to 3; only SwordExplosion increments it.
+  /// Counts finished sword explosions from 0 to 3; only SwordExplosion increments it. Several
+  /// explosions can finish in one frame, so a reader may see it skip values.
   /// </summary>
   int _exploCnt;
   GameObject[] goSwordEffect = new GameObject[3];
@@ -32,6 +35,8 @@
 
   Vector3[] movingPos = new Vector3[3];
   Vector3[] randomPos = new Vector3[3];
+  // World end point of each sword, set once in Start when the sword is aimed.
+  Vector3[] endPos = new Vector3[3];
 
   void Awake()
   {
@@ -78,7 +83,8 @@
     transform.parent = tranUIRoot;
     for (int i = 0; i < goSwordEffect.Length; i++)
     {
-      var angle = Common.ContAngle2(goSwordEffect[i].transform.position, attackObjectInfo.go_Target.transform.position + randomPos[i]);
+      endPos[i] = attackObjectInfo.go_Target.transform.position + randomPos[i];
+      var angle = Common.ContAngle2(goSwordEffect[i].transform.position, endPos[i]);
       goSwordEffect[i].transform.localRotation = Quaternion.Euler(0, 0, angle);
       var ps = goSwordEffect[i].transform.FindChild("Begin").GetComponent<ParticleSystem>();
       // The particle rotation is the negated angle in radians, set for both the flying and the hit
@@ -98,32 +104,31 @@
     {
       // Each tween waits 0.1 s and lasts 1 s with EaseInBack, which pulls back before moving in.
       // Successive swords start 0.15 s apart.
-      HOTween.To(shootSword.Value.transform, 1f, new TweenParms().Prop("position", attackObjectInfo.go_Target.transform.position + randomPos[shootSword.Key]).Delay(0.1f).Ease(EaseType.EaseInBack)
+      // The target is not read here: it may have moved or been destroyed since the swords were
+      // aimed.
+      HOTween.To(shootSword.Value.transform, 1f, new TweenParms().Prop("position", endPos[shootSword.Key]).Delay(0.1f).Ease(EaseType.EaseInBack)
         .OnComplete(SwordHitEffect, shootSword.Key)
       );
       yield return new WaitForSeconds(0.15f);
     }
 
-    var isDamaged = false;
-    while (true)
+    // Wait for at least one finished explosion, not for an exact count, which could be skipped.
+    while (_exploCnt < 1)
     {
-      if (_exploCnt == 3)
-      {
-        yield return new WaitForSeconds(0.3f);
-        break;
-      }
-      else if (_exploCnt == 1 && !isDamaged)
-      {
-        isDamaged = true;
-        // The target may have been destroyed while the swords were in flight.
-        if (attackObjectInfo.go_Target != null)
-        {
-          attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
-        }
-      }
-
       yield return null;
     }
+
+    // The target may have been destroyed while the swords were in flight.
+    if (attackObjectInfo.go_Target != null)
+    {
+      attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(attackObjectInfo);
+    }
+
+    while (_exploCnt < goExplo.Length)
+    {
+      yield return null;
+    }
+    yield return new WaitForSeconds(0.3f);
     Destroy(gameObject);
   }
 
